The GPS data message always stamps its payload with the time the payload is read, not the time of the fix it carries. Two reads of the same message can give different bytes, and a fix that was recorded earlier or is being replayed cannot go out with its real time. Callers should be able to give an explicit fix time. When they give none, the message keeps using the current UTC clock.

Today the mode5Payload getter computes the time field from DateTime.UtcNow minus the 1980-01-06 epoch and casts the seconds to uint. The first four bytes therefore describe the moment of serialization, not the moment of the fix. The header comment says as much: two reads can differ in their first four bytes. That is awkward for anything that caches, compares or replays messages, and it is simply wrong when the gpsData was captured some time before the message is encoded.

I want an optional fix time on the message, a nullable DateTime. When it is set, the getter uses it. When it is null, the getter falls back to DateTime.UtcNow. That keeps every existing caller's output unchanged and makes the payload deterministic when a time is given. I considered putting the time into GPS_DATA itself. That type lives elsewhere and is shared, so the option belongs on the message, next to gpsData. A plain public field like gpsData would be shorter, but the value needs checking, so I use a property over a private backing field.

The value needs care at the boundaries. A negative TotalSeconds cast to uint gives no meaningful value, and with the clock that could never happen. With a caller-supplied time it can, so the setter rejects anything before the epoch with ArgumentOutOfRangeException. That way the getter never sees a bad time. A Local time is converted with ToUniversalTime. Unspecified and Utc are taken as UTC already, matching how the epoch DateTime is built with no Kind. The message is probably XML-serialized elsewhere, since the file imports System.Xml.Serialization. I mark the new property [XmlIgnore] so the serialized shape of the message does not change.

Beyond the property and the time line in the getter, two comments become inaccurate. The file header claims the clock is read on every call, and the comment above currdays names only the epoch. I correct both to say the clock is used only when no fix time is set. The rest of the payload layout, all 47 bytes, stays as it is.

For an example, set the fix time to 1980-01-07 00:00:00 UTC. That is 86400 seconds, 0x15180, so the first four bytes are 0x80, 0x51, 0x01, 0x00 on every read. A time exactly at the epoch gives four zero bytes. Under the present lines both cases would instead give whatever the clock says at the time of the read. A test should check those bytes across two reads. It should check that a Local time gives the same bytes as its UTC equivalent, that a time one second before the epoch throws, and that leaving the time null still yields a value close to the current clock.

@@ -1,7 +1,8 @@
 /*
  * Encodes a GPS fix as a fixed 47-byte payload, written least significant byte first. The payload
- * getter reads the gpsData field and the current UTC clock on every call, so two reads can differ
- * in their first four bytes. The parameterless constructor sets the message id and version 2.
+ * getter reads the gpsData field on every call, and takes its time from FixTime when that is set,
+ * otherwise from the current UTC clock, so without FixTime two reads can differ in their first
+ * four bytes. The parameterless constructor sets the message id and version 2.
  * gpsData has no initializer, so it must be assigned before the payload is read, or the getter
  * throws NullReferenceException.
  */
@@ -16,6 +17,33 @@
     {
         // Mode-5 Specific message player
         public GPS_DATA gpsData;
+
+        // When set, the payload time field is taken from this instant instead of the current
+        // UTC clock, so repeated reads give the same bytes. A Local time is converted to UTC;
+        // Unspecified is taken as UTC already. Times before the 1980-01-06 epoch are rejected.
+        private DateTime? fixTimeUtc;
+
+        [XmlIgnore]
+        public DateTime? FixTime
+        {
+            get { return fixTimeUtc; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    DateTime utc = value.Value.Kind == DateTimeKind.Local
+                        ? value.Value.ToUniversalTime()
+                        : value.Value;
+                    if (utc < new DateTime(1980, 1, 6))
+                        throw new ArgumentOutOfRangeException("value", "Fix time must not be before 1980-01-06.");
+                    fixTimeUtc = utc;
+                }
+                else
+                {
+                    fixTimeUtc = null;
+                }
+            }
+        }
 
         public GPSDataMessage()
             : base()
@@ -37,8 +65,10 @@
             {
                 List<byte> payload = new List<byte>();
                 // The time field counts whole seconds since the fixed epoch, so currdays holds
-                // seconds, not days. The uint cast drops the fractional part.
-                TimeSpan ts = DateTime.UtcNow - new DateTime(1980, 1, 6);
+                // seconds, not days. FixTime is used when set, otherwise the current UTC clock.
+                // The uint cast drops the fractional part.
+                DateTime stamp = fixTimeUtc ?? DateTime.UtcNow;
+                TimeSpan ts = stamp - new DateTime(1980, 1, 6);
                 uint currdays = (uint)ts.TotalSeconds;
 
                 // Each multi-byte field goes out least significant byte first. Shift binds tighter
